When these user tests fail, the failure often says little or points at the wrong place. Bare true/false checks on update, reset, password change and delete report only that a boolean was wrong. Lookups that read a field straight off UserRetrieve throw a NullReferenceException when the row is missing. The mail-setting changes that the unsent-mail cases depend on are never checked, so a refused setting shows up later as a puzzling assertion. Failures should name the endpoint and address involved, and a broken precondition should stop the test at the point where it breaks.

The user tests drive the service through the fixture. Many checks have the form Assert.True(svc.Get<bool>("User/UserUpdate", user)) or Assert.False(svc.Get<bool>("User/UserChangePwd", change)) and carry no message. When one of them fails, xUnit prints "Assert.True() Failure" with "Expected: True, Actual: False". That says nothing about which endpoint refused or which address was involved. The reset test alone makes three UserReset calls and two UserChangePwd calls. A bare failure there means counting line numbers and matching them to the state the test was in at that point.

Several checks read a property straight off a retrieve. Examples are svc.Get<UserDomain>("User/UserRetrieve", change).Verified in the reset test and svc.Get<UserDomain>("User/UserRetrieve", byId).EmailAddress in the record test. If the service finds no row, Get returns null. The test then dies with a NullReferenceException, and the trace points into the test body. Take the reset test after UserReset answers true. If the retrieve by reset@example.com came back null, the present line gives a NullReferenceException instead of a message about a missing row. With the helper described below, the same situation reports "User/UserRetrieve found no user for reset@example.com". That names the real problem.

The third weak spot is the mail settings. The registration and reset tests call svc.Get<bool>("Setting/SettingUpdate", svc.MailSetting(1)) and throw the answer away. The same happens with the noText setting that blanks EmailActivationText. Everything after those calls assumes mail is broken. If the service refused the setting, mail would still go out. UserAdd for nomail@example.com would then answer something other than -1, and the test would report a mismatch on -1. Nobody reading that would guess the cause was a refused setting two lines earlier. The returned bool is exactly the signal the test needs, so I want to assert it with a message saying why it matters.

xUnit's Assert.True and Assert.False take a message string, but Assert.Equal, Assert.Null and Assert.NotNull do not. So the message goes on the boolean checks, and the changed lines can stay plain xUnit. For the retrieve-then-read pattern I add a small private helper, RetrieveExisting. It calls UserRetrieve with the given key and checks the result with Assert.True(found != null, ...). It then returns the row, and callers read Verified, EmailAddress and the rest from it. The helper builds its message from the key. For an email lookup it names the address. For the id-only lookup in the record test, EmailAddress is not set, so it falls back to "UserID " plus the id.

Adding a NotNull check before each property access would also stop the NullReferenceException. But Assert.NotNull has no message, and the same two lines would repeat in five places. One helper keeps each call site to a single line. It also means a future test reading a field off a retrieve gets the same clear failure.

For the mail setting I add a second helper, BreakMail. It asserts that the port-1 setting was accepted, with a message explaining that unsent mail cannot be tested otherwise. Both tests that break mail call it where the bare SettingUpdate stood, before the try. If the setting is refused, the test stops there. The finally block is not entered, which is fine, because nothing was changed. The noText setting is applied inside the try, so its new check sits inline and a refusal there still runs the finally restore.

I deliberately leave the restore in each finally block unchecked. An assertion in a finally block would throw from the finally and replace whatever exception was already propagating. That would hide the original failure behind a message about restoring settings. Keeping the restore silent keeps the first real failure visible. The later tests in the collection still send mail through the fixture, and a broken restore would show up there anyway.

The messages state what each call was expected to do in context. One example is "UserChangePwd accepted a new password for reset@example.com before any reset marked the user". Another is "UserReset answered true for reset@example.com although its mail could not be sent". The login test's update gets "UserUpdate refused to mark login@example.com verified". The record test's update and delete messages name rec@example.com. Each message follows from a comment or an assertion already in the test, so none of them invents behaviour. They only say out loud what the test already asserts.

Every existing expectation stays exactly as strict. True stays true, false stays false, and the expected values 2 and 1 for Verified are unchanged. The Assert.Null checks after the failed UserAdd calls also stay, because there a null retrieve is the intended outcome. The "not json" test and the list check are untouched. Only the form in which a failure reports itself changes, plus the new precondition checks on SettingUpdate.

Those new checks are stricter than before. A SettingUpdate that answers false now fails the test at that line, where before the answer was ignored. I think that is right: the service refusing a valid setting is a failure the test would otherwise misreport. This rests on SettingUpdate answering true when it accepts the setting, which is how the bool it returns is probably meant to be read.

As an example, suppose UserChangePwd for reset@example.com answered false after the reset. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "UserChangePwd refused reset@example.com after a reset had marked the user". The reader then goes straight to the reset and change-password handlers.

In the record test, suppose the update dropped the row. The retrieve by UserID would come back null. The present updated.LastName line would throw a NullReferenceException. The new helper reports "User/UserRetrieve found no user for UserID " followed by the id. That tells the reader it was the id lookup that came back empty.

The header comment at the top of the file describes how the tests use the fixture and restore mail in finally blocks. I extend it with two sentences. They say that setting changes are checked before the test relies on them, that lookups which must find a row name the missing row, and that the restore in the finally block stays unchecked so it cannot hide an earlier failure. That keeps the description true of the file.

@@ -3,7 +3,10 @@
  * registers users, calls routes with a serialized parameter, reads the last mail sent and rewrites
  * the mail settings. Each test registers its own address so its rows don't collide with other
  * tests. Tests that point mail at port 1 to make sending fail restore the fixture's SMTP port in a
- * finally block, so later tests in the collection can still send mail.
+ * finally block, so later tests in the collection can still send mail. A setting change that a test
+ * relies on is checked before the test goes on, and a lookup that must find a row names the row it
+ * could not find, so a failure points at its cause. The restore in each finally block stays
+ * unchecked, since a failing assertion there would hide the failure that is already unwinding.
  */
 using ExAPI.Model;
 using System;
@@ -40,7 +43,7 @@
 
             // While mail cannot be sent, UserAdd answers -1 and the retrieve below shows no user
             // row was kept.
-            svc.Get<bool>("Setting/SettingUpdate", svc.MailSetting(1));
+            BreakMail();
             try
             {
                 Assert.Equal(-1, svc.Get<long>("User/UserAdd", new UserDomain { UserGUID = Guid.NewGuid(), EmailAddress = "nomail@example.com", Password = "x" }));
@@ -50,7 +53,8 @@
                 // The port works here, but a null activation text still makes UserAdd answer -1
                 // and store nothing.
                 noText.EmailActivationText = null;
-                svc.Get<bool>("Setting/SettingUpdate", noText);
+                Assert.True(svc.Get<bool>("Setting/SettingUpdate", noText),
+                    "SettingUpdate refused a null activation text, so UserAdd without it cannot be tested");
                 Assert.Equal(-1, svc.Get<long>("User/UserAdd", new UserDomain { UserGUID = Guid.NewGuid(), EmailAddress = "notext@example.com", Password = "x" }));
                 Assert.Null(svc.Get<UserDomain>("User/UserRetrieve", new UserDomain { EmailAddress = "notext@example.com" }));
             }
@@ -71,7 +75,8 @@
             user.Verified = 1;
             // An empty password in an update keeps the stored hash, as the record test checks.
             user.Password = "";
-            Assert.True(svc.Get<bool>("User/UserUpdate", user));
+            Assert.True(svc.Get<bool>("User/UserUpdate", user),
+                "UserUpdate refused to mark login@example.com verified");
             Assert.Equal(1, svc.Get<int>("User/UserLogin", attempt));
             // Both a wrong password and an unknown address answer 0.
             Assert.Equal(0, svc.Get<int>("User/UserLogin", new UserDomain { EmailAddress = "login@example.com", Password = "wrong" }));
@@ -84,30 +89,35 @@
             var user = svc.Register("reset@example.com");
             var change = new UserDomain { EmailAddress = "reset@example.com", Password = "newpass" };
             // Changing the password is refused until a reset has marked the user.
-            Assert.False(svc.Get<bool>("User/UserChangePwd", change));
+            Assert.False(svc.Get<bool>("User/UserChangePwd", change),
+                "UserChangePwd accepted a new password for reset@example.com before any reset marked the user");
 
-            Assert.True(svc.Get<bool>("User/UserReset", change));
+            Assert.True(svc.Get<bool>("User/UserReset", change),
+                "UserReset refused reset@example.com while mail could be sent");
             Assert.Contains("reset http://site/reset/" + user.UserGUID, svc.LastMail());
             // A reset sets Verified to 2.
-            Assert.Equal(2, svc.Get<UserDomain>("User/UserRetrieve", change).Verified);
+            Assert.Equal(2, RetrieveExisting(change).Verified);
 
             // After the change, the new password logs in, so the user counts as verified again.
-            Assert.True(svc.Get<bool>("User/UserChangePwd", change));
+            Assert.True(svc.Get<bool>("User/UserChangePwd", change),
+                "UserChangePwd refused reset@example.com after a reset had marked the user");
             Assert.Contains("changed for reset@example.com", svc.LastMail());
             Assert.Equal(1, svc.Get<int>("User/UserLogin", change));
 
             // A second reset still answers true, yet Verified stays 1 and login keeps working.
-            Assert.True(svc.Get<bool>("User/UserReset", change));
+            Assert.True(svc.Get<bool>("User/UserReset", change),
+                "A second UserReset refused reset@example.com after its password was changed");
             Assert.Equal(1, svc.Get<int>("User/UserLogin", change));
-            Assert.Equal(1, svc.Get<UserDomain>("User/UserRetrieve", change).Verified);
+            Assert.Equal(1, RetrieveExisting(change).Verified);
 
-            svc.Get<bool>("Setting/SettingUpdate", svc.MailSetting(1));
+            BreakMail();
             try
             {
                 // When the reset mail can't be sent, UserReset answers false and leaves Verified
                 // at 1.
-                Assert.False(svc.Get<bool>("User/UserReset", change));
-                Assert.Equal(1, svc.Get<UserDomain>("User/UserRetrieve", change).Verified);
+                Assert.False(svc.Get<bool>("User/UserReset", change),
+                    "UserReset answered true for reset@example.com although its mail could not be sent");
+                Assert.Equal(1, RetrieveExisting(change).Verified);
             }
             finally
             {
@@ -121,19 +131,21 @@
             var user = svc.Register("rec@example.com");
             // Lookup here uses only UserID.
             var byId = new UserDomain { UserID = user.UserID };
-            Assert.Equal("rec@example.com", svc.Get<UserDomain>("User/UserRetrieve", byId).EmailAddress);
+            Assert.Equal("rec@example.com", RetrieveExisting(byId).EmailAddress);
 
             string hash = user.Password;
             user.LastName = "Lee";
             user.Password = "";
-            Assert.True(svc.Get<bool>("User/UserUpdate", user));
-            var updated = svc.Get<UserDomain>("User/UserRetrieve", byId);
+            Assert.True(svc.Get<bool>("User/UserUpdate", user),
+                "UserUpdate refused the new last name for rec@example.com");
+            var updated = RetrieveExisting(byId);
             Assert.Equal("Lee", updated.LastName);
             // The hash is unchanged because the update sent an empty password.
             Assert.Equal(hash, updated.Password);
 
             Assert.Contains(svc.Get<List<UserDomain>>("User/UserList"), u => u.UserID == user.UserID);
-            Assert.True(svc.Get<bool>("User/UserDelete", byId));
+            Assert.True(svc.Get<bool>("User/UserDelete", byId),
+                "UserDelete refused to delete rec@example.com");
             Assert.Null(svc.Get<UserDomain>("User/UserRetrieve", byId));
         }
 
@@ -145,5 +157,28 @@
             Assert.Null(svc.Get<UserDomain>("User/UserRetrieve", "not json"));
             Assert.NotNull(svc.Get<List<UserDomain>>("User/UserList"));
         }
+
+        /// <summary>
+        /// Retrieves a user that the test expects to exist. A missing row fails with a message
+        /// naming the key, instead of a NullReferenceException on the first property read.
+        /// </summary>
+        private UserDomain RetrieveExisting(UserDomain key)
+        {
+            var found = svc.Get<UserDomain>("User/UserRetrieve", key);
+            Assert.True(found != null,
+                "User/UserRetrieve found no user for " + (key.EmailAddress ?? ("UserID " + key.UserID)));
+            return found;
+        }
+
+        /// <summary>
+        /// Points mail at port 1 so sending fails. If the service refuses the setting, the test
+        /// stops here, because the unsent-mail checks after it would otherwise fail for the wrong
+        /// reason.
+        /// </summary>
+        private void BreakMail()
+        {
+            Assert.True(svc.Get<bool>("Setting/SettingUpdate", svc.MailSetting(1)),
+                "SettingUpdate refused to point mail at port 1, so unsent mail cannot be tested");
+        }
     }
 }
